Bundle revalidation rests only on the creation date, compared in whole seconds. If a bundle is regenerated within the same second as the previous version, a client holding the old script is told 304 and keeps it. In the other direction, a bundle that is regenerated with identical content gets a newer date, and every client downloads it again for nothing.

Bundle replies should carry an entity tag that reflects the content, and If-None-Match should be honoured, taking precedence over the date, even when the bundle has just been generated. Clients that send only If-Modified-Since must see no change.

The decision to answer 304 sits inside the branch where the cache holds a response. It takes the creation date, drops the fraction of a second, and compares it with If-Modified-Since. If the client's date is equal or later, the reply is a 304 with the caching headers and no body. In every other case the content is written in full. Nothing in that decision looks at the content itself, so the date has to stand in for it.

The date is a poor stand-in in two ways. It is too coarse, because two different versions generated within one second share the same value once the fraction is gone. It is also too eager, because it says when the response was generated and not whether anything in it differs. An empty cache, as after a restart, is enough to move it forward.

Take the coarse case. A bundle is generated at 12:00:00.100 and a client receives it with a Last-Modified of 12:00:00. A source file changes and another request causes a new version to be generated and cached at 12:00:00.900. The first client now revalidates with 12:00:00. Under the present lines creationDate is 12:00:00, CompareTo gives zero, the check passes, and the client is told that its old copy is still good.

With a tag the same exchange comes out right. The client sends the tag of the first version in If-None-Match, the cached response has a different tag because its content differs, and IsNotModified returns false without reaching the date. The client gets the new content with a normal reply. The date alone would still say 304 here, which is why the tag has to win whenever it is present and not merely be one more way to reach a 304.

Now the eager case. A client holds the version dated 12:00:00, the cache is emptied, and the same sources are bundled again at 12:05:00. Today the request that triggers generation goes through the else branch and gets everything. A later one compares 12:00:00 with 12:05:00 and gets everything too. With a content tag both are answered with a 304, provided that generation from the same sources yields the same text, which is probably so but depends on the bundle code.

That second example shapes the control flow. The present code can only answer 304 on a cache hit, which makes sense for a date that has just been created. A tag does not have that limit, since it is equally meaningful for a fresh response. So I generate on a miss first, and only afterwards evaluate the conditions in one place for both paths. The date check still needs to know whether the response came from the cache, so I keep that as isCached and pass it along. A client that sends only a date therefore still gets the full body on a miss.

For the tag itself I hash the content with SHA-256 and put the Base64 form in quotes. The Base64 alphabet is legal inside an entity tag, so no further escaping is needed. Building the tag from the creation date in ticks would be cheaper and would cure the coarse case, but it would leave the eager one untouched. Combining the source files' timestamps has a similar flaw, since a fresh deployment can touch files without altering them.

Hashing on every request would be wasteful for large scripts, so the tag should be computed once per generated content. The obvious place is the cache entry, by storing a small wrapper that holds both the response and its tag. I prefer not to, because the value cached under the virtual path is a plain BundleResponse, and other code may read it under that key; that would have to be checked first. A second cache entry for the tag is worse, since the two could expire at different moments and pair a new response with an old tag.

A ConditionalWeakTable keyed by the content string avoids both problems. It compares keys by reference, so a tag belongs to exactly the string it was computed from and can never be attached to another version. When the cached response is evicted and collected, its tag normally goes with it, and nothing has to be cleaned up by hand. If Content happened to build a new string on each read, the tag would still be correct and only the saving would be lost. The table is also safe under concurrent requests; at worst two of them hash the same content once each.

If-None-Match can hold several tags or a lone asterisk. Any matching tag in the list is enough, and the asterisk matches whatever bundle exists, so I test for both. I use the weak comparison, which is what HTTP prescribes for this header. It also matters in practice, because a compressing proxy may mark a tag as weak, and a strong comparison would then never match. The typed headers may give null or an empty list when the header is absent or unreadable, so I check for both and fall through to the date.

The caching headers now need the tag as well, on the 304 and on the full reply alike. Since both outcomes set the same headers, I set them once before the check and then only change the status code when nothing was modified. SetCachingHeaders is private, so adding a parameter to it affects nobody outside the class. Last-Modified, Expires and Cache-Control keep the values they have today. The only header a client newly sees is ETag.

Outside the class little can be disturbed. The middleware is registered through builder.UseMiddleware<BundleMiddleware>(), and since the new table is a static field, the constructor needs no further service. One odd corner is a response whose Content is null. Today the full reply passes that to WriteAsync, which rejects it with an ArgumentNullException; now the table rejects it slightly earlier with the same exception type. The exception is a date-only 304 from the cache, which never touches the content today, but a bundle without content could not have been delivered in the first place.

The comments need care too, because several of them describe the old rule. The statement that a just generated bundle is always sent in full now holds only for the date, and the remark in the miss branch that the next request can be conditional understates what the current one can do. The summary at the top speaks of cached bundles alone answering 304. I want each of these to describe the new order of precedence, since that order is the part a later reader is most likely to get wrong.

Tests should pin down that order above all. A matching tag with an old date should give 304, and a differing tag with a date that would pass on its own should give the full body. A matching tag on an empty cache should give 304, while a date alone on an empty cache should give the full body. A weak form of the tag, a list with the match in second place, and an asterisk should each give 304. Finally, two generations of identical content should carry equal tags, and a request with only a date of 12:00:00 against a cached bundle from 12:00:00.750 should still get its 304.

@@ -2,10 +2,16 @@
  * Serves bundles directly from the request path. The path is prefixed with '~' and looked up in
  * the bundle provider, and requests with no matching bundle go to the next middleware. A generated
  * BundleResponse is kept in the memory cache under that virtual path and expires when any of its
- * source files changes in the web root. Cached bundles can answer conditional requests with 304,
- * and every reply carries Last-Modified, a one-year Expires and public Cache-Control.
+ * source files changes in the web root. Conditional requests are answered with 304 when a tag in
+ * If-None-Match matches the content or, if no tag is sent, when a cached bundle is not newer than
+ * If-Modified-Since. Every reply carries ETag, Last-Modified, a one-year Expires and public
+ * Cache-Control.
  */
 using System;
+using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -28,6 +34,11 @@
         private readonly IBundleProvider _bundleProvider;
         private readonly IHostingEnvironment _hostingEnvironment;
         private readonly IMemoryCache _cache;
+
+        // Tags are kept per content string, by reference, so a tag never outlives or gets mixed up
+        // with the content it was computed from.
+        private static readonly ConditionalWeakTable<string, EntityTagHeaderValue> _entityTags =
+            new ConditionalWeakTable<string, EntityTagHeaderValue>();
 
         public BundleMiddleware(RequestDelegate next, IBundleProvider bundleProvider, IHostingEnvironment hostingEnvironment,
             IMemoryCache cache)
@@ -60,33 +71,24 @@
                 // miss.
                 var bundleContext = new BundleContext(context, requestBundle, _hostingEnvironment.WebRootPath);
                 BundleResponse bundleResponse;
-                if (_cache.TryGetValue(bundleVirtualPath, out bundleResponse))
-                {
-                    var requestHeaders = context.Request.GetTypedHeaders();
-                    // A 304 is returned only when a cached response exists and the client's date
-                    // is not earlier than the bundle's creation date, taken in whole seconds as
-                    // the Last-Modified header carries it. A bundle that was just generated is
-                    // always sent in full.
-                    var creationDate = bundleResponse.CreationDate.AddTicks(-(bundleResponse.CreationDate.Ticks % TimeSpan.TicksPerSecond));
-                    // For example, a bundle created at 12:00:00.750 compares as 12:00:00, so a
-                    // client sending 12:00:00 gets a 304 with no body.
-                    if (requestHeaders.IfModifiedSince.HasValue 
-                        && requestHeaders.IfModifiedSince.Value.CompareTo(creationDate) >= 0)
-                    {
-                        context.Response.StatusCode = StatusCodes.Status304NotModified;
-                        SetCachingHeaders(bundleResponse,context);
-                        return;
-                    }
-                }
-                else
+                var isCached = _cache.TryGetValue(bundleVirtualPath, out bundleResponse);
+                if (!isCached)
                 {
                     // On a miss the response is generated and cached before being written, so the
-                    // next request for this path can be conditional.
+                    // next request for this path can be checked against its creation date too.
                     bundleResponse = requestBundle.GenerateBundleResponse(bundleContext);
                     AddBundleToCache(bundleResponse, bundleVirtualPath);
                 }
 
-                SetCachingHeaders(bundleResponse, context);
+                // A 304 carries the same caching headers as the full reply.
+                var entityTag = GetEntityTag(bundleResponse);
+                SetCachingHeaders(bundleResponse, entityTag, context);
+
+                if (IsNotModified(context.Request.GetTypedHeaders(), bundleResponse, entityTag, isCached))
+                {
+                    context.Response.StatusCode = StatusCodes.Status304NotModified;
+                    return;
+                }
 
                 await context.Response.WriteAsync(bundleResponse.Content);
             }
@@ -96,7 +98,45 @@
             }
         }
 
-        private static void SetCachingHeaders(BundleResponse response, HttpContext context)
+        private static EntityTagHeaderValue GetEntityTag(BundleResponse response)
+        {
+            return _entityTags.GetValue(response.Content, content =>
+            {
+                using (var sha256 = SHA256.Create())
+                {
+                    // Equal content always gets an equal tag, whenever it was generated.
+                    var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(content));
+                    return new EntityTagHeaderValue("\"" + Convert.ToBase64String(hash) + "\"");
+                }
+            });
+        }
+
+        private static bool IsNotModified(RequestHeaders requestHeaders, BundleResponse response,
+            EntityTagHeaderValue entityTag, bool isCached)
+        {
+            var clientTags = requestHeaders.IfNoneMatch;
+            if (clientTags != null && clientTags.Count > 0)
+            {
+                // Tags take precedence, so the date is ignored even when none of them matches.
+                // The weak comparison also accepts a tag that a proxy has marked as weak.
+                return clientTags.Any(tag => tag.Equals(EntityTagHeaderValue.Any)
+                    || tag.Compare(entityTag, false));
+            }
+
+            // Judged by date alone, a bundle that was just generated is always sent in full.
+            if (!isCached || !requestHeaders.IfModifiedSince.HasValue)
+            {
+                return false;
+            }
+
+            // The date is compared in whole seconds, as the Last-Modified header carries it. For
+            // example, a bundle created at 12:00:00.750 compares as 12:00:00, so a client sending
+            // 12:00:00 gets a 304 with no body.
+            var creationDate = response.CreationDate.AddTicks(-(response.CreationDate.Ticks % TimeSpan.TicksPerSecond));
+            return requestHeaders.IfModifiedSince.Value.CompareTo(creationDate) >= 0;
+        }
+
+        private static void SetCachingHeaders(BundleResponse response, EntityTagHeaderValue entityTag, HttpContext context)
         {
             if (response.ContentType!=null)
             {
@@ -106,6 +146,7 @@
             var cachingHeaders = context.Response.GetTypedHeaders();
             if (cachingHeaders!=null)
             {
+                cachingHeaders.ETag = entityTag;
                 cachingHeaders.LastModified = response.CreationDate;
                 // Expires is recomputed on every reply as one year from the current time, and
                 // Cache-Control is marked public.
